The Update settings class keeps each default value buried inside its property getter as a bare literal: the 15-second reboot wait, "ComponentType", Descending, Normal and false. Two of these are only explained by comments that point to another settings class. Code that wants to show a default, check whether a preference was changed, or put things back has no way to get at these values except copying the literals. There is also no way to restore the Update preferences to their original state once a user has changed them. Defaults should be readable by name, and a full reset should be available, along with a reset of just the System Details sort.

Today every setting in this class follows the same shape. A getter calls _ConfigHandler.Get<T> with a literal as the fallback, and a setter calls _ConfigHandler.Set(value). The fallback is the default. It is given as WindowState.Normal, false, 15, "ComponentType" and ListSortDirection.Descending, and it exists only as an argument inside the getter. For AutoRebootSystemWait and SystemDetailsSortDirection, a comment inside the getter says the value matches RALTARIOCfg. That is the only record of why the number is 15 or why the direction is Descending.

Two needs follow from this. First, nobody outside the getter can ask what the default is. A settings dialog with a "restore default" button per field, or a check that shows whether the reboot wait has been changed, would have to repeat 15 or "ComponentType" as its own literal, and the copies would drift. Second, once a value has been written, the class offers no way back. The test suite sets AutoReboot to true and SystemDetailsSortColumn to "Name" and then asserts that an AutoReboot value exists under the registry location, so these writes are meant to persist. After that, the getter's fallback is never used again for that machine.

I want the defaults lifted into named constants that both the getters and any caller can use, plus reset operations built on them. I am putting the constants in a small nested public static class called Defaults. Each constant has exactly the name of the setting it belongs to: Defaults.AutoReboot, Defaults.AutoRebootSystemWait, and so on. The obvious alternative is to put each constant next to its property with a suffix. That breaks down on DefaultWindowState, whose name already starts with "Default", and the result would read badly. A nested class keeps the names aligned one to one and makes the link obvious at the call site. All five values are compile-time constants (an enum, a bool, an int, a string and another enum), so const works for each.

Each getter then passes Defaults.X instead of the literal. The returned values do not change: Get<int>(15) and Get<int>(Defaults.AutoRebootSystemWait) are the same call. The two comments that live inside getters move onto the matching constants in Defaults, where they now describe the value they talk about. Leaving them in the getters next to a symbolic name would make them read oddly.

For the reset itself I am adding ResetToDefaults, which sets every setting back to its entry in Defaults. I am also adding ResetSystemDetailsSort, which only restores the sort column and direction. The sort pair is the setting a user is most likely to want back on its own, for example from a "reset view" action on the System Details list. ResetToDefaults calls ResetSystemDetailsSort rather than repeating those two assignments, so the two operations cannot disagree about what the sort defaults are.

The reset assigns through the public properties instead of calling _ConfigHandler.Set directly. The setters pass only the value, with no key, so the handler probably works out the storage key from the calling member's name. The test's expectation of a registry entry named "AutoReboot" after setting AutoReboot supports that. If ResetToDefaults called Set itself, the key would probably be derived from the wrong member. Going through the property setters keeps each value under the same name it is stored under today. Assigning a plain bool or string to these properties already compiles, as in the tests, so there is an implicit conversion from T to ConfigValue<T>. It is probably defined generically, so the same conversion should apply to the WindowState, int and ListSortDirection assignments. The compiler will confirm that.

I am not trying to remove the stored values from the registry. The configuration library's interface for deleting a key is not something this class uses, and I do not want to depend on a call I have not seen. Writing the defaults explicitly is enough for every reader of these properties, and it goes through exactly the same path as a user's own change. The trade-off is real and worth noting in the doc comment I write. After a reset, the value is stored, not absent. If a later build changes Defaults.AutoRebootSystemWait, a machine that was reset keeps the old stored number. Machines that never touched the setting still see the new default. I accept this, because it is the same situation as a user who typed 15 by hand.

As an example, take the reboot wait. With nothing stored, AutoRebootSystemWait yields 15 both before and after this change. Suppose the user raises it to 60. Today, reading it gives 60 indefinitely, and getting back to 15 requires knowing the number. With the new code, ResetToDefaults writes Defaults.AutoRebootSystemWait, so the next read gives 15, and Defaults.AutoRebootSystemWait itself reads 15 for any UI that wants to display it. Now take the sort. Suppose SystemDetailsSortColumn was set to "Name" and the direction to Ascending. After ResetSystemDetailsSort the column reads "ComponentType" and the direction reads Descending, while AutoReboot keeps whatever it was. After ResetToDefaults, AutoReboot also reads false and DefaultWindowState reads Normal.

Callers keep working unchanged. Reading AutoRebootSystemWait into an int and SystemDetailsSortDirection into a ListSortDirection still gets the same values. None of the existing property names, the registry constant or the feedback and installer URLs change. The only new public surface is the Defaults class and the two reset methods, so nothing that compiles today stops compiling.

There are two edge cases. The first is a reset called while the UI is bound to these properties. Nothing here raises change notifications, so a window showing the old sort will probably need to re-read the values after calling a reset. That is no different from any other programmatic set. The second is the ordering inside ResetToDefaults. Each assignment is independent, so order does not matter for correctness. I still list the settings in the order they are declared, so that adding a sixth setting later makes the missing line easy to spot.

A test should pin down three things. The first is that each getter, on a fresh store, returns the matching Defaults constant, which ties the constants to the actual fallback. The second is that after setting AutoReboot to true and the sort column to "Name", ResetToDefaults brings them back to false and "ComponentType", and the AutoReboot registry value still exists under the same name. The third is that ResetSystemDetailsSort leaves AutoReboot alone while restoring both sort settings.

@@ -13,6 +13,32 @@
         ///<summary>Constant for getting Registry locations for saving user settings for CommandUpdate and Update.</summary>
         public const string REGISTRY_STORAGE_CFG_LOCATION = @"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\Clients\Update\Preferences\Cfg";
         #endregion
+
+        /// <summary>
+        /// Default values of the settings below. Each constant carries the name of the setting it
+        /// belongs to, so UI code can show, compare against or restore a single value.
+        /// </summary>
+        public static class Defaults
+        {
+            /// <summary>Default for <see cref="DUCfg.DefaultWindowState"/>.</summary>
+            public const WindowState DefaultWindowState = WindowState.Normal;
+
+            /// <summary>Default for <see cref="DUCfg.AutoReboot"/>.</summary>
+            public const bool AutoReboot = false;
+
+            /// <summary>
+            /// Default for <see cref="DUCfg.AutoRebootSystemWait"/> in seconds, the same as in RALTARIOCfg.
+            /// </summary>
+            public const int AutoRebootSystemWait = 15;
+
+            /// <summary>Default for <see cref="DUCfg.SystemDetailsSortColumn"/>.</summary>
+            public const string SystemDetailsSortColumn = "ComponentType";
+
+            /// <summary>
+            /// Default for <see cref="DUCfg.SystemDetailsSortDirection"/>, matching RALTARIOCfg's System Details sort.
+            /// </summary>
+            public const ListSortDirection SystemDetailsSortDirection = ListSortDirection.Descending;
+        }
 
         /// <summary>
         /// Installer download address for Update. The path differs from CommandUpdate's only in the
@@ -37,7 +63,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<WindowState>(WindowState.Normal);
+                return _ConfigHandler.Get<WindowState>(Defaults.DefaultWindowState);
             }
             set
             {
@@ -53,7 +79,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<bool>(false);
+                return _ConfigHandler.Get<bool>(Defaults.AutoReboot);
             }
             set
             {
@@ -68,8 +94,7 @@
         {
             get
             {
-                // The default is 15 seconds, the same as in RALTARIOCfg.
-                return _ConfigHandler.Get<int>(15);
+                return _ConfigHandler.Get<int>(Defaults.AutoRebootSystemWait);
             }
             set
             {
@@ -84,7 +109,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<string>("ComponentType");
+                return _ConfigHandler.Get<string>(Defaults.SystemDetailsSortColumn);
             }
             set
             {
@@ -99,8 +124,7 @@
         {
             get
             {
-                // Descending is the default here, matching RALTARIOCfg's System Details sort.
-                return _ConfigHandler.Get<ListSortDirection>(ListSortDirection.Descending);
+                return _ConfigHandler.Get<ListSortDirection>(Defaults.SystemDetailsSortDirection);
             }
             set
             {
@@ -109,6 +133,29 @@
         }
 
         /// <summary>
+        /// Puts the System Details sort back to <see cref="Defaults.SystemDetailsSortColumn"/> and
+        /// <see cref="Defaults.SystemDetailsSortDirection"/> and stores both.
+        /// </summary>
+        public static void ResetSystemDetailsSort()
+        {
+            SystemDetailsSortColumn = Defaults.SystemDetailsSortColumn;
+            SystemDetailsSortDirection = Defaults.SystemDetailsSortDirection;
+        }
+
+        /// <summary>
+        /// Puts every setting of this class back to its value in <see cref="Defaults"/> and stores
+        /// it. The defaults are written explicitly, so a later change to a constant in
+        /// <see cref="Defaults"/> does not reach a machine that has been reset.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            DefaultWindowState = Defaults.DefaultWindowState;
+            AutoReboot = Defaults.AutoReboot;
+            AutoRebootSystemWait = Defaults.AutoRebootSystemWait;
+            ResetSystemDetailsSort();
+        }
+
+        /// <summary>
         /// Handler that stores and retrieves the configuration values of this class.
         /// </summary>
         private static readonly ConfigHandler _ConfigHandler = ConfigManager.GetHandler(typeof(DUCfg));
